A GC_War_Info_Msg can only be decoded into once. A second Read on the same instance adds the new reply's waves, gifts, hero places and first clears to the old ones, and an old trailer survives a reply that has none. Holding one instance per level and refreshing it should work: after each Read it must hold exactly the latest reply. A list taken from it earlier must keep its items, and a reply that fails partway must leave the previous contents whole. Decoding into a fresh instance must give the same result as today, and the wire format must not change.

Read today treats the instance as blank. It assigns feedback, LevelId, maxWaveId and fightNum as soon as each int arrives, then adds every decoded item directly to the public lists. The comment above the first count admits the consequence: the lists are never cleared, so the caller has to supply a fresh instance. That is a rule the type could drop, because a reply describing one level is a natural thing to keep and refresh when a newer reply for that level comes in.

The lists are the obvious half of the problem, and the trailer is the quieter half. optionalData is assigned only when optionalSize is above zero, so a reply without a trailer sets the size to zero and leaves the earlier bytes where they are. The comment there says optionalData stays null, which holds for a new instance only. A proper refresh has to deal with both, otherwise the object is a mixture of two replies that looks valid.

Take an instance that has read a reply with LevelId 3, two waves and a four-byte trailer, and then reads one with LevelId 4, one wave and a trailer size of 0. Under the present lines it ends up with LevelId 4, three entries in WaveInfoList of which the first two belong to level 3, optionalSize 0 and an optionalData still holding four bytes. Under the new lines it has LevelId 4, one wave, optionalSize 0 and a null optionalData, exactly what a new instance would hold after the second reply alone.

The shortest fix would be to call Clear on the four lists at the top of Read. I reject it because of how the lists are used: BattleFieldDataCenter stores msg.WaveInfoList directly as its nightmareBattleFieldList. Clearing in place would empty that stored list and refill it with whatever level came next, without the holder knowing. Giving each Read its own new lists avoids this: the earlier list object keeps its items, and the message simply points at a different one.

Creating new lists at the top of Read and assigning them to the fields at once would cure the accumulation, but it leaves a second weakness that matters only once instances are reused. If the reader throws partway, which a truncated reply probably causes, the object has already lost part of its earlier state. So I decode everything into locals, in the present order, and assign the fields together once the trailer is in. Nothing after the last read can reasonably fail, since only plain assignments remain.

A second example shows the difference. The instance holds level 3 with two waves, and the next reply carries its four leading ints, with LevelId 4, and then breaks off so that reading the first count throws. Today the object then claims LevelId 4 while its list still contains the two waves of level 3. With the new lines the exception still reaches the caller just as before, but LevelId is still 3 and the two waves still belong to it. I add no catch, because deciding what to do about a broken reply is the caller's business.

I also consider a flag on Read, or a separate refresh method beside it, and see no use for either. The present comment already tells callers not to read twice into one instance, so nobody can properly depend on the appending, and a choice between the two behaviours would only preserve the trap. One Read that always means "hold this reply" is easier to explain. The signature stays as it is, so the handler that creates a GC_War_Info_Msg and calls msg.Read(reader) needs no change.

Two effects are visible to a caller and deserve to be stated in a doc comment on Read. Items put into the lists by hand before a Read are no longer there afterwards, and a reference to a list taken before the Read does not receive the new items. Both follow directly from replacing instead of appending. For a fresh instance read once and then inspected, the values are the same as now: a count of zero or below still gives an empty list instead of null, a trailer size of zero or less still gives null bytes, and a negative size is still stored as it arrived.

For the locals I reuse the field names. The method already writes this. in front of every field, so the final block reads as a plain handover, and each local is easy to match to its field. The risk is a forgotten assignment, since the compiler would not complain about a local that is used in a loop but never handed over. That is why the ten assignments sit together in declaration order. The order of the reader calls must not move at all, because the header comment ties Read and Write to one shared sequence.

A test should pin four things. Reading two different replies into one instance must match reading the second into a new one, for all four lists as well as the ints. A reply with a trailer followed by one without must leave optionalData null. A WaveInfoList reference taken after the first Read must still have its original count after the second. And a second reply cut off in the middle, preferably after some list items so that the locals are partly filled, must leave every field as the first reply set it.

@@ -4,6 +4,9 @@
  * together. Each list goes on the wire as an int count followed by that many items, and each item
  * is decoded by its own type's Read. A byte trailer whose length is given by a short closes the
  * message.
+ *
+ * Read takes in the whole message before it assigns any field, so an instance that is read into
+ * again never holds a mixture of two replies.
  */
 using System.Collections.Generic;
 
@@ -22,42 +25,65 @@
   public short optionalSize;
   public byte[] optionalData;
 
+  /// <summary>
+  /// Decodes one reply and replaces everything this instance held. Each call makes new lists, so a
+  /// list taken from the instance earlier keeps its items. If the reader throws, all the fields
+  /// keep the values they had before the call.
+  /// </summary>
   public void Read(MsgReader reader) {
-    this.feedback = reader.readInt();
-    this.LevelId = reader.readInt();
-    this.maxWaveId = reader.readInt();
-    this.fightNum = reader.readInt();
-    // Read appends to the lists without clearing them, so decode into a fresh instance; a count of
-    // zero or below leaves the list empty.
+    // Decode into locals that carry the names of the fields; the fields are assigned at the end.
+    int feedback = reader.readInt();
+    int LevelId = reader.readInt();
+    int maxWaveId = reader.readInt();
+    int fightNum = reader.readInt();
+    // For every list, a count of zero or below leaves it empty.
+    List<WaveInfo> WaveInfoList = new List<WaveInfo>();
     int WaveInfoListCount = reader.readInt();
     for (int i = 0; i < WaveInfoListCount; i++) {
       WaveInfo item = new WaveInfo();
       item.Read(reader);
-      this.WaveInfoList.Add(item);
+      WaveInfoList.Add(item);
     }
+    List<GiftInfo> GiftInfoList = new List<GiftInfo>();
     int GiftInfoListCount = reader.readInt();
     for (int i = 0; i < GiftInfoListCount; i++) {
       GiftInfo item = new GiftInfo();
       item.Read(reader);
-      this.GiftInfoList.Add(item);
+      GiftInfoList.Add(item);
     }
+    List<HeroXYInfo> HeroXYInfoList = new List<HeroXYInfo>();
     int HeroXYInfoListCount = reader.readInt();
     for (int i = 0; i < HeroXYInfoListCount; i++) {
       HeroXYInfo item = new HeroXYInfo();
       item.Read(reader);
-      this.HeroXYInfoList.Add(item);
+      HeroXYInfoList.Add(item);
     }
+    List<WarFirstKillInfo> warFirstKillInfoList = new List<WarFirstKillInfo>();
     int warFirstKillInfoListCount = reader.readInt();
     for (int i = 0; i < warFirstKillInfoListCount; i++) {
       WarFirstKillInfo item = new WarFirstKillInfo();
       item.Read(reader);
-      this.warFirstKillInfoList.Add(item);
+      warFirstKillInfoList.Add(item);
     }
-    // The trailer comes last; a size of zero or less reads nothing, and optionalData stays null.
-    this.optionalSize = reader.readShort();
-    if (this.optionalSize > 0) {
-      this.optionalData = reader.readBytes(this.optionalSize);
+    // The trailer comes last; a size of zero or less reads nothing, and optionalData becomes null
+    // even if an earlier reply had a trailer.
+    short optionalSize = reader.readShort();
+    byte[] optionalData = null;
+    if (optionalSize > 0) {
+      optionalData = reader.readBytes(optionalSize);
     }
+    // The whole message has been read, so the fields can now change together. The lists are
+    // replaced, not cleared, because callers may still hold the earlier ones.
+    this.feedback = feedback;
+    this.LevelId = LevelId;
+    this.maxWaveId = maxWaveId;
+    this.fightNum = fightNum;
+    this.WaveInfoList = WaveInfoList;
+    this.GiftInfoList = GiftInfoList;
+    this.HeroXYInfoList = HeroXYInfoList;
+    this.warFirstKillInfoList = warFirstKillInfoList;
+    this.optionalSize = optionalSize;
+    this.optionalData = optionalData;
   }
 
   public void Write(MsgWriter writer) {
